The round tests spell out the same low-level steps again and again. Every click on an item row repeats the rectangle's centre coordinates, the Big Shot count is looked up by its item name in both the shop and the firing test, and the reflection that reads a chat line stands once for the lobby and once for the HUD. That buries what each test checks and means any change to these steps has to be made in several places. Each step should be written once, with every existing check, value, order and timeout kept as it is.

Three small mechanics recur in these tests. Clicking an item row means passing Center.X and Center.Y of the same rectangle to GameHost.Click, which happens twice in the shop test and three times in the aiming test. Counting Big Shots means asking the inventory for "Big Shot", four times in the shop test and twice in the aiming test. Checking a chat means casting transmissions to objects, reading the Text property by reflection and matching the end of the string, once against the lobby and once against the HUD.

None of this is wrong, but it costs the reader. The shop assertions are about money and a count, yet half of each line is the inventory lookup. The row clicks name the same rectangle twice, so a slip such as taking X from one row and Y from another would compile and click somewhere unintended. The explanation that a chat line carries its sender's name sits only beside the lobby assertion, while the HUD assertion depends on the same fact and does not mention it.

I want one private helper for each mechanic, placed just before the first test. ClickCenter takes a Rectangle, CountBigShots takes a Tank, and AssertChatShows takes the transmissions and the expected text. They stay private because nothing outside this class needs them. WeaponTests calls RoundTests.StartRound(), and that method keeps its name, its access and its behaviour.

ClickCenter takes a rectangle that has already been read, not a screen object and a row number. The shop test reads rectItems through GameHost.Get separately for each of its two clicks, and the aiming test reads rectInventory once and reuses the array. Both habits can stay exactly as they are when the helper only does the clicking. A helper that fetched the row itself would force one reading pattern on both tests, and a layout that shifts between clicks could then give a different point than today.

A concrete row shows that nothing moves. For a rectangle at X 10, Y 20 with width 100 and height 30, the centre is (60, 35). The present line passes 60 and 35 to GameHost.Click, and ClickCenter passes the same two numbers. The one-use locals bigShot and shieldsRow are no longer needed, because the value read from the game goes straight into the call. The comments saying which row is which still sit above their clicks.

For the chat I share the assertion but leave the click and the typing in each test. The lobby is held as an object while the HUD is addressed through a Type, since its members are probably static. ClickOn and Field may well treat the two differently depending on the declared type of the argument, so funnelling both through one object parameter is a risk that buys very little. Handing over the IEnumerable that Field already returns avoids the question altogether.

The match itself must stay as strict as it is. Today the lobby test looks for a Text ending in ": hi". With the text "hi" the helper builds ": " + text, which is the same string, so "Player: hi" passes and "Player: high" fails before and after. The HUD test passes "gg" and gets ": gg" in the same way. The remark about the sender's name moves into the helper, where it covers both callers.

Threading needs care. The assertions and inventory reads run inside GameHost.Run or GameHost.Get, presumably so that they happen in step with the game. I therefore keep those wrappers at the call sites and do not hide them in the helpers. CountBigShots is a plain read and AssertChatShows a plain assertion, and the comment on each says it is called from within the host. ClickCenter is the opposite case, because GameHost.Click is called directly by the tests today, so it is used outside any wrapper.

I did think about a broader helper that takes an item name, but that would only rename GetItemCount. The "Absorb 1" count in the shop test is about a different item and stays as a direct lookup. Bundling money and count into one shop assertion is also tempting, but the tuples already read clearly once the lookup is short, and keeping them leaves the arithmetic in plain sight.

There is no new behaviour to test, so what matters is that the existing checks hold the same values. Starting from 10000 money and no Big Shots, the buy still has to give (9470, 1), the sale still has to return to (10000, 0), and with 100 money the next buy still has to leave (100, 0). The aiming test still expects exactly one Big Shot fewer after firing, and the 90 given to the wait for all four shooters is untouched. Every assertion remains, in the same order as before.

@@ -44,6 +44,33 @@
             GameHost.Until(() => InState(Game.IngameState));
         }
 
+        /// <summary>
+        /// Clicks the middle of a rectangle already read from the game, such as an item row.
+        /// </summary>
+        private static void ClickCenter(Rectangle rectangle)
+        {
+            GameHost.Click(rectangle.Center.X, rectangle.Center.Y);
+        }
+
+        /// <summary>
+        /// The Big Shots the tank holds; called inside GameHost.Get or GameHost.Run.
+        /// </summary>
+        private static int CountBigShots(Tank tank)
+        {
+            return tank.Inventory.GetItemCount("Big Shot");
+        }
+
+        /// <summary>
+        /// Asserts that one of the chat's transmissions ends with the text a player sent; called
+        /// inside GameHost.Run.
+        /// </summary>
+        private static void AssertChatShows(IEnumerable transmissions, string text)
+        {
+            // Chat lines carry the sender's name before ": " and the text.
+            Assert.Contains(transmissions.Cast<object>(),
+                item => item.GetType().GetProperty("Text").GetValue(item).ToString().EndsWith(": " + text));
+        }
+
         [Fact]
         public void HostChangesTheLobbySettingsChatsAndReadsTheHelp()
         {
@@ -51,9 +78,7 @@
             object lobby = Game.LobbyState;
             ClickOn(lobby, "rectChatInput");
             GameHost.Keys("h", "i", "Return");
-            // Chat lines carry the sender's name before ": hi".
-            GameHost.Run(() => Assert.Contains(Field<IEnumerable>(lobby, "transmissions").Cast<object>(),
-                item => item.GetType().GetProperty("Text").GetValue(item).ToString().EndsWith(": hi")));
+            GameHost.Run(() => AssertChatShows(Field<IEnumerable>(lobby, "transmissions"), "hi"));
 
             ClickOn(lobby, "rectButtonHelp");
             GameHost.Until(() => Game.LobbyState.IsShowingHelp);
@@ -97,26 +122,24 @@
             ClickOn(shop, "rectBuy");
             GameHost.Run(() => Assert.Equal(before, (tank.Money, tank.Inventory.Shots.Count)));
             // Row 2 of the shop is Big Shot.
-            Rectangle bigShot = GameHost.Get(() => Field<Rectangle[]>(shop, "rectItems")[2]);
-            GameHost.Click(bigShot.Center.X, bigShot.Center.Y);
-            var (money, count) = GameHost.Get(() => (tank.Money, tank.Inventory.GetItemCount("Big Shot")));
+            ClickCenter(GameHost.Get(() => Field<Rectangle[]>(shop, "rectItems")[2]));
+            var (money, count) = GameHost.Get(() => (tank.Money, CountBigShots(tank)));
             ClickOn(shop, "rectBuy");
             // One Big Shot costs 530.
-            GameHost.Run(() => Assert.Equal((money - 530, count + 1), (tank.Money, tank.Inventory.GetItemCount("Big Shot"))));
+            GameHost.Run(() => Assert.Equal((money - 530, count + 1), (tank.Money, CountBigShots(tank))));
             // Selling refunds the full 530, back to the starting money and count.
             ClickOn(shop, "rectSell");
             GameHost.Run(() =>
             {
-                Assert.Equal((money, count), (tank.Money, tank.Inventory.GetItemCount("Big Shot")));
+                Assert.Equal((money, count), (tank.Money, CountBigShots(tank)));
                 // 100 is below the 530 price, so the next Buy must change nothing.
                 tank.Money = 100;
             });
             ClickOn(shop, "rectBuy");
-            GameHost.Run(() => Assert.Equal((100, count), (tank.Money, tank.Inventory.GetItemCount("Big Shot"))));
+            GameHost.Run(() => Assert.Equal((100, count), (tank.Money, CountBigShots(tank))));
 
             // The first row switches to the shields, which come in tens.
-            Rectangle shieldsRow = GameHost.Get(() => Field<Rectangle[]>(shop, "rectItems")[0]);
-            GameHost.Click(shieldsRow.Center.X, shieldsRow.Center.Y);
+            ClickCenter(GameHost.Get(() => Field<Rectangle[]>(shop, "rectItems")[0]));
             // Money is raised so the shield purchase can be afforded.
             GameHost.Run(() => tank.Money = 20000);
             int shields = GameHost.Get(() => tank.Inventory.GetItemCount("Absorb 1"));
@@ -147,15 +170,15 @@
             // The first row shows the shields, whose first is raised with the fire button; the
             // first row then goes back to the weapons: Single Shot, Big Shot.
             Rectangle[] rows = GameHost.Get(() => Field<Rectangle[]>(hud, "rectInventory"));
-            GameHost.Click(rows[0].Center.X, rows[0].Center.Y);
+            ClickCenter(rows[0]);
             // The shield is cleared so Fire has to raise the selected one.
             GameHost.Run(() => tank.Inventory.ActiveShield = null);
             ClickOn(hud, "rectButtonFire");
             GameHost.Run(() => Assert.Equal(tank.Inventory.SelectedShield, tank.Inventory.ActiveShield?.ToString()));
-            GameHost.Click(rows[0].Center.X, rows[0].Center.Y);
+            ClickCenter(rows[0]);
             // With the weapons back in the first row, row 2 is Big Shot.
-            GameHost.Click(rows[2].Center.X, rows[2].Center.Y);
-            int bigShots = GameHost.Get(() => tank.Inventory.GetItemCount("Big Shot"));
+            ClickCenter(rows[2]);
+            int bigShots = GameHost.Get(() => CountBigShots(tank));
             GameHost.Run(() => Assert.Equal("Big Shot", tank.Inventory.SelectedShot));
             ClickOn(hud, "rectButtonFire");
             // Shooters are gathered across polls, since shots vanish after they land; four means
@@ -167,12 +190,11 @@
                 return shooters.Count == 4;
             }, 90);
             // Firing used one Big Shot.
-            GameHost.Run(() => Assert.Equal(bigShots - 1, tank.Inventory.GetItemCount("Big Shot")));
+            GameHost.Run(() => Assert.Equal(bigShots - 1, CountBigShots(tank)));
 
             ClickOn(hud, "rectChatInput");
             GameHost.Keys("g", "g", "Return");
-            GameHost.Run(() => Assert.Contains(Field<IEnumerable>(hud, "transmissions").Cast<object>(),
-                item => item.GetType().GetProperty("Text").GetValue(item).ToString().EndsWith(": gg")));
+            GameHost.Run(() => AssertChatShows(Field<IEnumerable>(hud, "transmissions"), "gg"));
         }
 
         [Fact]
